The Support tests say too little about opening a ticket. Only a missing topic is tried as an incomplete form; a missing supply, request type or message goes untested. No test sends a ticket without an attachment, although one expects the form to allow it, and a message of exactly the maximum length is never actually sent. A newly created ticket is followed only as far as the list, never into its detail page. Please cover these cases and keep every check we already have, so that a regression in the form cannot lose or distort a customer's request unnoticed.

The form for a new ticket has four inputs: a supply, a request type, a topic and a message, plus an attachment. The present test for an incomplete form fills in the first supply, the first type and a message, leaves the topic alone, and expects `PossoInviareTicket` to be false. That is one gap out of four. If the view model stopped requiring the supply, nothing in that test would notice, because it always picks one.

The length test has a similar hole. It sets a text of `LunghezzaMassimaMessaggio + 1` characters, checks that sending is refused, then sets exactly `LunghezzaMassimaMessaggio` and checks only that `PossoInviareTicket` is true. It never taps Invia at the limit. A text that the page accepts but the request truncates, or the server rejects, passes unnoticed.

That same test also tells me something useful: it attaches nothing, and still expects sending to be allowed. So the attachment is optional by the tests' own account, yet the only ticket that really gets sent carries lettura.jpg. The plain ticket, probably the commonest one in use, has no coverage beyond a flag on the view model.

The successful path stops early too. After the modal is closed, the test opens the list and checks the code and the `InGestione` state of the first entry. The store holds codes such as RECL and LETT, and turning those back into readable text happens when the ticket is read again. A mismatch there shows only on the detail page, so I want the test to open the ticket it has just created.

I start with the incomplete form, which I turn into a theory with one row per missing field. A null in a row means that field is left as the page presents it. Four separate facts would repeat the same body with one line different each time, and the row that matters would be harder to see. The topic case stays as the third row, so nothing already checked disappears, though the method takes a broader name.

To make those rows readable I need one way to fill in the form, so I introduce `CompilaTicket`, which takes the contract, type, topic and message and skips the nulls. It still goes through `Scegli` and the `Editor`, so the tests keep driving the controls and not the view model. The attachment stays out of it, because it needs a temporary file and the picker, and only one successful ticket uses it.

Take the row with a null contract, "Reclamo", "Letture e consumi" and "Vorrei informazioni sul contratto.". Today that combination is never tried; the existing method always picks a supply, so it says nothing about this one. With the theory, the form is left without a supply, `PossoInviareTicket` must be false, a tap on Invia must leave the store at two tickets, and no modal may appear.

A refusal alone can mislead, though: a form that never allows sending would satisfy all four rows. So after the refusal each row completes the form and sends it successfully, ending with three tickets in the store. That ties the refusal to the missing field, and it also shows that tapping Invia too early does not leave the page stuck.

The refusal checks are written twice today, in the length test and in the topic test, with the same count of two and the same modal check. I gather them in `VerificaInvioBloccato` and add that the creation page is still current, since being sent elsewhere would lose what the user typed. I keep the literal two and do not take a count before the tap: it is stricter, because it would also catch a ticket stored while the form was being filled in.

The success checks get the same treatment in `InviaConSuccesso`: sending is allowed, Invia is tapped, the modal is shown and its type is `Success`. It does not return the stored ticket. Each test that checks the stored ticket itself looks that up in the store by its own message, which keeps the comparison with server data in plain sight. Closing the modal moves to `ChiudiModale`, because both the ticket with a file and the one without need to confirm the return to the same Supporto page.

For the length test, take a message of `LunghezzaMassimaMessaggio` letters. Under the present lines the test ends with a true flag and a store of two tickets. Under the new ones Invia is tapped, the store must hold three, and one of them must have exactly that text. I keep the text in a local variable and do not read it back from the editor, since the page may clear its fields after a successful send.

For the ticket without a file, I expect both `FileName` and `FileContent` to be empty, and I accept null as well as an empty string. Nothing in these tests settles which of the two the app sends, and the distinction does not matter to a customer. What must not happen is a name without content, or content without a name. I check the codes for the customer, contract, type and topic as well, so the plain path is held to the same standard as the one with a file.

On the detail page the new ticket must show PDR, the supply's own identifier, "Reclamo", "Letture e consumi" and the message as typed. "Scarica documenti" must then open a file called lettura.jpg whose bytes match the stored content. This closes the loop from typed input to server and back. The detail page is probably the same one that seeded tickets use, so I expect no special handling for a new one.

One thing still has to be checked by running the tests: that the app really requires a supply, a type and a message. The existing tests imply it, since they always fill those in, but only the topic is proven. If a row fails, I would treat that as a finding about the form before softening the test. Every row also relies on starting from two tickets, which holds because xUnit builds a new instance for each theory row, and I extend the comment on the setup to say so.

@@ -37,8 +37,8 @@
     private ReservedAreaServer server;
 
     /// <summary>
-    /// xUnit creates a new class instance for each test, so every test gets a fresh server and its
-    /// unchanged seed data.
+    /// xUnit creates a new class instance for each test, and for each row of a theory, so every one
+    /// gets a fresh server and its unchanged seed data.
     /// </summary>
     public async Task InitializeAsync() => server = await AvvioApp.AvviaServer();
 
@@ -186,7 +186,7 @@
     }
 
     [Fact]
-    public async Task Nuovo_ticket_con_allegato_viene_salvato_mostra_l_esito_e_compare_nell_elenco()
+    public async Task Nuovo_ticket_con_allegato_viene_salvato_mostra_l_esito_e_compare_nell_elenco_e_nel_dettaglio()
     {
         var supporto = await ApriSupporto("C001");
         var pagina = await ApriCreazioneTicket(supporto);
@@ -198,10 +198,7 @@
         Assert.Equal(server.Store.Support.RequestTypes.Select(t => t.Text), vm.TipiRichiesta.Select(t => t.Text));
         Assert.Equal(server.Store.Support.Topics.Select(t => t.Text), vm.Argomenti.Select(t => t.Text));
 
-        Scegli(pagina, vm.FornitureDisponibili, f => f.ContractId == "CTR-GAS-001");
-        Scegli(pagina, vm.TipiRichiesta, t => t.Text == "Reclamo");
-        Scegli(pagina, vm.Argomenti, t => t.Text == "Letture e consumi");
-        Vista<Editor>(pagina).Text = "La lettura stimata di marzo è troppo alta.";
+        CompilaTicket(pagina, "CTR-GAS-001", "Reclamo", "Letture e consumi", "La lettura stimata di marzo è troppo alta.");
         // Picking the gas contract switches the supply label to PDR.
         Assert.Equal("PDR", vm.Ticket.PODPDRString);
 
@@ -227,23 +224,16 @@
             FilePicker.Answer = null;
             File.Delete(documento);
         }
-        Assert.True(vm.PossoInviareTicket);
-
-        await ToccaInvia(pagina);
+
+        await InviaConSuccesso(pagina);
 
         var nuovo = server.Store.Support.Tickets.Single(t => t.Message == "La lettura stimata di marzo è troppo alta.");
         // The chosen texts are stored as their codes (Reclamo as RECL, Letture e consumi as LETT),
         // and the file name comes from FileResult.FileName rather than the temporary path.
         Assert.Equal(("C001", "CTR-GAS-001", "RECL", "LETT", "lettura.jpg"), (nuovo.CustomerCode, nuovo.ContractId, nuovo.RequestType, nuovo.RequestTopic, nuovo.FileName));
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, Convert.FromBase64String(nuovo.FileContent));
-        Assert.True(vm.ModalData.ShowModal);
-        Assert.Equal(FeedbackModalType.Success, vm.ModalData.Type);
-
-        var modale = Vista<FeedbackModal>(pagina);
-        // The modal's close control is an Image found by its x:Name, closeImage.
-        var chiudi = modale.FindByName<Image>("closeImage");
-        ((TapGestureRecognizer)chiudi.GestureRecognizers[0]).SendTapped(chiudi);
-        await Attendi(Shell.Current.CurrentPage);
+
+        await ChiudiModale(pagina);
         // Closing the success modal leaves the creation page and returns to the same Supporto
         // page.
         Assert.Same(supporto, Shell.Current.CurrentPage);
@@ -253,6 +243,23 @@
         // The new ticket is the newest, so it comes first in the list, in the InGestione state.
         Assert.Equal(nuovo.Code, elenco.ListaTicket.First().Codice);
         Assert.Equal(StatoTicket.InGestione, elenco.ListaTicket.First().StatoTicketAsEnum);
+
+        // The detail page must turn the stored codes back into the texts chosen in the form.
+        await ToccaTicket(Shell.Current.CurrentPage, nuovo.Code);
+        var dettaglio = Assert.IsType<TicketPage>(Shell.Current.CurrentPage);
+        var ticket = ((TicketPageViewModel)dettaglio.BindingContext).Ticket;
+        Assert.Equal(nuovo.Code, ticket.Codice);
+        Assert.Equal("PDR", ticket.PODPDRString);
+        Assert.Equal(server.Store.Supplies.Single(s => s.ContractId == "CTR-GAS-001").PodPdr, ticket.PODPDRID);
+        Assert.Equal("Reclamo", ticket.TipoTicketAsDescription);
+        Assert.Equal("Letture e consumi", ticket.Argomento);
+        Assert.NotNull(Vista<Label>(dettaglio, l => l.Text == nuovo.Message));
+
+        // The attachment comes back under the name it was sent with.
+        await Tocca(Pulsante(dettaglio, "Scarica documenti"));
+        var aperto = Launcher.Opened.Last();
+        Assert.Equal("lettura.jpg", Path.GetFileName(aperto));
+        Assert.Equal(Convert.FromBase64String(nuovo.FileContent), File.ReadAllBytes(aperto));
     }
 
     [Fact]
@@ -270,26 +277,43 @@
     }
 
     [Fact]
-    public async Task Messaggio_oltre_500_caratteri_non_si_invia()
+    public async Task Nuovo_ticket_senza_allegato_viene_salvato_senza_documento()
+    {
+        var supporto = await ApriSupporto("C001");
+        var pagina = await ApriCreazioneTicket(supporto);
+        CompilaTicket(pagina, "CTR-GAS-001", "Reclamo", "Letture e consumi", "Il contatore segna un valore diverso.");
+        Assert.False(((TicketCreazionePageViewModel)pagina.BindingContext).PossoEliminareDocumento);
+
+        await InviaConSuccesso(pagina);
+
+        Assert.Equal(3, server.Store.Support.Tickets.Count);
+        var nuovo = server.Store.Support.Tickets.Single(t => t.Message == "Il contatore segna un valore diverso.");
+        Assert.Equal(("C001", "CTR-GAS-001", "RECL", "LETT"), (nuovo.CustomerCode, nuovo.ContractId, nuovo.RequestType, nuovo.RequestTopic));
+        // Neither a name without content nor content without a name may reach the server.
+        Assert.True(string.IsNullOrEmpty(nuovo.FileName));
+        Assert.True(string.IsNullOrEmpty(nuovo.FileContent));
+
+        await ChiudiModale(pagina);
+        Assert.Same(supporto, Shell.Current.CurrentPage);
+    }
+
+    [Fact]
+    public async Task Messaggio_di_500_caratteri_si_invia_intero_e_oltre_non_si_invia()
     {
         var pagina = await ApriCreazioneTicket(await ApriSupporto("C001"));
-        var vm = (TicketCreazionePageViewModel)pagina.BindingContext;
-        Scegli(pagina, vm.FornitureDisponibili, f => true);
-        Scegli(pagina, vm.TipiRichiesta, t => true);
-        Scegli(pagina, vm.Argomenti, t => true);
-        var messaggio = Vista<Editor>(pagina);
 
         // One character over the limit is enough to disable sending.
-        messaggio.Text = new string('a', TicketCreazionePageViewModel.LunghezzaMassimaMessaggio + 1);
-        Assert.False(vm.PossoInviareTicket);
-        await ToccaInvia(pagina);
-        // The seed holds two tickets, so a count of two means nothing was stored.
-        Assert.Equal(2, server.Store.Support.Tickets.Count);
-        Assert.False(vm.ModalData.ShowModal);
-
-        // Exactly the limit is allowed again, so the bound is inclusive.
-        messaggio.Text = new string('a', TicketCreazionePageViewModel.LunghezzaMassimaMessaggio);
-        Assert.True(vm.PossoInviareTicket);
+        var oltreIlLimite = new string('a', TicketCreazionePageViewModel.LunghezzaMassimaMessaggio + 1);
+        CompilaTicket(pagina, "CTR-GAS-001", "Reclamo", "Letture e consumi", oltreIlLimite);
+        await VerificaInvioBloccato(pagina);
+
+        // Exactly the limit is allowed again, so the bound is inclusive, and the text must reach
+        // the server whole.
+        var alLimite = new string('a', TicketCreazionePageViewModel.LunghezzaMassimaMessaggio);
+        Vista<Editor>(pagina).Text = alLimite;
+        await InviaConSuccesso(pagina);
+        Assert.Equal(3, server.Store.Support.Tickets.Count);
+        Assert.Contains(server.Store.Support.Tickets, t => t.Message == alLimite);
     }
 
     [Fact]
@@ -318,21 +342,24 @@
         Assert.False(vm.PossoEliminareDocumento);
     }
 
-    [Fact]
-    public async Task Senza_argomento_il_ticket_non_si_invia()
+    // Each row leaves out one field: the supply, the request type, the topic and the message.
+    [Theory]
+    [InlineData(null, "Reclamo", "Letture e consumi", "Vorrei informazioni sul contratto.")]
+    [InlineData("CTR-GAS-001", null, "Letture e consumi", "Vorrei informazioni sul contratto.")]
+    [InlineData("CTR-GAS-001", "Reclamo", null, "Vorrei informazioni sul contratto.")]
+    [InlineData("CTR-GAS-001", "Reclamo", "Letture e consumi", null)]
+    public async Task Senza_un_campo_il_ticket_non_si_invia_finche_non_lo_si_compila(string contratto, string tipo, string argomento, string messaggio)
     {
         var pagina = await ApriCreazioneTicket(await ApriSupporto("C001"));
-        var vm = (TicketCreazionePageViewModel)pagina.BindingContext;
-        Scegli(pagina, vm.FornitureDisponibili, f => true);
-        Scegli(pagina, vm.TipiRichiesta, t => true);
-        Vista<Editor>(pagina).Text = "Vorrei informazioni sul contratto.";
-
-        Assert.False(vm.PossoInviareTicket);
-        await ToccaInvia(pagina);
-
-        // The store is still at its two seeded tickets, and no feedback modal opened.
-        Assert.Equal(2, server.Store.Support.Tickets.Count);
-        Assert.False(vm.ModalData.ShowModal);
+        CompilaTicket(pagina, contratto, tipo, argomento, messaggio);
+
+        await VerificaInvioBloccato(pagina);
+
+        // Once the form is complete the same page sends the ticket, so the missing field was the
+        // only reason for the refusal.
+        CompilaTicket(pagina, "CTR-GAS-001", "Reclamo", "Letture e consumi", "Vorrei informazioni sul contratto.");
+        await InviaConSuccesso(pagina);
+        Assert.Equal(3, server.Store.Support.Tickets.Count);
     }
 
     /// <summary>
@@ -356,6 +383,22 @@
     {
         await Tocca(Pulsante(supporto, "Apri un ticket"));
         return Assert.IsType<TicketCreazionePage>(Shell.Current.CurrentPage);
+    }
+
+    /// <summary>
+    /// Compila il modulo di un nuovo ticket; un valore null lascia il campo come lo presenta la pagina.
+    /// </summary>
+    private static void CompilaTicket(TicketCreazionePage pagina, string contratto, string tipo, string argomento, string messaggio)
+    {
+        var vm = (TicketCreazionePageViewModel)pagina.BindingContext;
+        if (contratto is not null)
+            Scegli(pagina, vm.FornitureDisponibili, f => f.ContractId == contratto);
+        if (tipo is not null)
+            Scegli(pagina, vm.TipiRichiesta, t => t.Text == tipo);
+        if (argomento is not null)
+            Scegli(pagina, vm.Argomenti, t => t.Text == argomento);
+        if (messaggio is not null)
+            Vista<Editor>(pagina).Text = messaggio;
     }
 
     /// <summary>
@@ -398,6 +441,43 @@
         await Attendi(pagina);
     }
 
+    /// <summary>
+    /// Tocca Invia quando il modulo non lo permette: nessun ticket arriva al server e non compare alcun esito.
+    /// </summary>
+    private async Task VerificaInvioBloccato(TicketCreazionePage pagina)
+    {
+        var vm = (TicketCreazionePageViewModel)pagina.BindingContext;
+        Assert.False(vm.PossoInviareTicket);
+        await ToccaInvia(pagina);
+
+        // The seed holds two tickets, so a count of two means nothing was stored.
+        Assert.Equal(2, server.Store.Support.Tickets.Count);
+        Assert.False(vm.ModalData.ShowModal);
+        // The user stays on the form and can complete it.
+        Assert.Same(pagina, Shell.Current.CurrentPage);
+    }
+
+    /// <summary>
+    /// Tocca Invia su un modulo completo e verifica che compaia l'esito positivo.
+    /// </summary>
+    private static async Task InviaConSuccesso(TicketCreazionePage pagina)
+    {
+        var vm = (TicketCreazionePageViewModel)pagina.BindingContext;
+        Assert.True(vm.PossoInviareTicket);
+        await ToccaInvia(pagina);
+        Assert.True(vm.ModalData.ShowModal);
+        Assert.Equal(FeedbackModalType.Success, vm.ModalData.Type);
+    }
+
+    private static async Task ChiudiModale(Page pagina)
+    {
+        var modale = Vista<FeedbackModal>(pagina);
+        // The modal's close control is an Image found by its x:Name, closeImage.
+        var chiudi = modale.FindByName<Image>("closeImage");
+        ((TapGestureRecognizer)chiudi.GestureRecognizers[0]).SendTapped(chiudi);
+        await Attendi(Shell.Current.CurrentPage);
+    }
+
     private static async Task ToccaLinkFAQ(Page pagina, string titolo)
     {
         // Single fails when no template, or more than one, shows this title.
